When a player dies, only whoever lands the last hit scores. Anyone else who hurt the victim loses those points, so a player who does most of the work can end up with nothing because someone else fired the final shot. We want an optional assist reward: a configurable share of the damage each other player dealt the victim goes into that player's total at the moment of the kill. It must be possible to tell points earned this way from kill points. The killer's reward stays as it is, and with the option left alone scoring must not change.

CashInPoints runs on the killer's component. It adds the points the killer had dealt to the victim to TotalPoints and zeroes that slot. Then it goes to each opponent that is not null and calls ClearPotentialPoints for the same victim. That second step is where everyone else's contribution disappears: the value in their slot is overwritten with zero and nothing reads it first. The comment above the method says this is deliberate, so only the killer scores.

As a fixed rule that is harsh. Take three players and a victim. The first player has dealt the victim 60 points, and the second has dealt 40 including the final hit. Under the present lines the second player's TotalPoints rises by 40, the first player's 60 become 0, and the first player's TotalPoints does not move. Most of the damage earned nothing, and the result depends on who fired last.

Last-hit scoring is still a legitimate mode, so I do not want to replace it. A per-component share between zero and one, defaulting to zero, keeps the present rule as the starting point and lets a designer turn assists on in the inspector. I call it AssistShare. With it at 0.5 in the example above, the second player still gains 40 and the first gains 30. With it at zero the first gains 0 and the slot is cleared, which is exactly today's outcome.

The natural place to pay an assist is the moment the points would otherwise be cleared. CashInPoints already visits every opponent then, and each opponent's own component holds the number that matters. So I have the killer call SettleAssist on each opponent in place of the plain clear, and SettleAssist banks the share before it clears. The alternative is for the killer to read each opponent's pending points and write to their totals from outside. That would put the arithmetic in the wrong object and use the killer's share instead of the share of the player being rewarded.

SettleAssist can be private, because C# lets one instance of a class call private members of another, and only CashInPoints needs it. ClearPotentialPoints stays public with the same signature and effect. A caller that only wants to wipe a slot should not start awarding points by accident, so I leave the payout out of it.

Both the kill and the assist need to know how much is pending against a given victim. At present CashInPoints finds that out with its own chain of three comparisons, and the assist would need another identical one. I put the lookup in GetPotentialPoints and use it for both. The killer's side then becomes a lookup added to TotalPoints followed by ClearPotentialPoints. The comparisons run in the same order as before, and a victim that matches no slot yields zero, so the killer's result is unchanged.

The share produces a fraction while the totals are integers, so rounding has to be chosen. Rounding down invites surprises when a float product lands a hair under a whole number, and rounding up would give a point for a tiny share. Mathf.RoundToInt avoids both. Seven pending points at 0.25 make 1.75 and bank 2; one pending point at 0.25 makes 0.25 and banks nothing. Exact halves go to the even neighbour, so 41 points at 0.5 bank 20. That is acceptable for a score and worth knowing when writing tests.

The victim is normally one of the killer's opponents, so SettleAssist also runs on the victim's own component. The scoreboard code fills each player's slots with the other three players, so the victim's lookup for itself finds nothing, the assist is zero and no total changes. That needs no special branch. It also explains why the payout sits behind a check for a positive amount: zero is the common case there, and it is what every call produces while the option is off.

If a player somehow brings about their own death and CashInPoints is called with that same player, the lookup on the killer's side gives zero, as the present comparisons do. The opponents who had hurt that player would now collect their share if assists are on. I think that is the fair reading, since they did contribute, and it only happens once the option is enabled. An opponent whose object has already been destroyed compares equal to null in Unity, so it is skipped just as today and gets no assist.

Assist income goes into TotalPoints because that is the score, and a reward outside it would probably be ignored by whatever reads the total. Then nobody could tell how a score was earned, so I also keep AssistPoints as the part of the total that came from assists. Subtracting it gives the kill points. It is a public integer beside TotalPoints, in the same style. The settling happens before the scoreboard step at the end of CashInPoints, so by then every total is already current.

The Range attribute limits the value in the inspector to between zero and one, which is where it will normally be set. Because the share is read from the component of the player being rewarded, a match that wants one rule has to give all four players the same value; they probably come from a common prefab, but that still has to be checked. The comments that promise only the killer scores also have to say what happens when the share is above zero, or they become false.

Tests should pin down the default first: with the share at zero, 60 and 40 pending give the killer 40, the other player 0, and both slots empty. With 0.5 the other player gains 30 in both TotalPoints and AssistPoints, while the killer's AssistPoints stays at 0. A second CashInPoints for the same victim with no new damage must add nothing to anyone, which proves the slots are cleared after the payout. Finally, the victim's own total must not move, and points pending against a different opponent must survive the kill.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Holds points a player has dealt each opponent until that opponent dies, then banks them.
+/// With AssistShare above zero, a player who hurt the victim without killing them banks that
+/// share of their own points.
 /// </summary>
 public class PointsAggregator : MonoBehaviour
 {
@@ -16,6 +18,14 @@
 	private int PotentialPoints3 = 0;
 	
 	public int TotalPoints = 0;
+	
+	// The part of TotalPoints that came from assists rather than kills.
+	public int AssistPoints = 0;
+	
+	// Share of the damage dealt to a victim that this player keeps when someone else gets the
+	// kill. Zero means only the killer scores.
+	[Range( 0f, 1f )]
+	public float AssistShare = 0f;
 	
 
 	
@@ -55,40 +65,28 @@
 	}
 	
 	/// <summary>
-	/// Banks only the damage dealt to the killed player, then clears what every other player had
-	/// dealt them, so only the killer scores.
+	/// Banks only the damage dealt to the killed player, then settles what every other player had
+	/// dealt them. Those players bank their AssistShare of it; at zero only the killer scores.
 	/// </summary>
 	public void CashInPoints( GameObject OtherPlayer )
 	{
-		if( OtherPlayer == OtherPlayer1 )
-		{
-			TotalPoints += PotentialPoints1;
-			PotentialPoints1 = 0;
-		}
-		else if( OtherPlayer == OtherPlayer2 )
-		{
-			TotalPoints += PotentialPoints2;
-			PotentialPoints2 = 0;
-		}
-		else if( OtherPlayer == OtherPlayer3 )
-		{
-			TotalPoints += PotentialPoints3;
-			PotentialPoints3 = 0;
-		}
+		// The killer keeps everything they dealt the victim
+		TotalPoints += GetPotentialPoints( OtherPlayer );
+		ClearPotentialPoints( OtherPlayer );
 		
-		// Clear all PotentialPoints
+		// Pay out assists and clear all PotentialPoints
 		if( OtherPlayer1 != null )
 		{
 			// Each opponent object must carry a PointsAggregator or this throws.
-			OtherPlayer1.GetComponent<PointsAggregator>().ClearPotentialPoints( OtherPlayer );
+			OtherPlayer1.GetComponent<PointsAggregator>().SettleAssist( OtherPlayer );
 		}
 		if( OtherPlayer2 != null )
 		{
-			OtherPlayer2.GetComponent<PointsAggregator>().ClearPotentialPoints( OtherPlayer );
+			OtherPlayer2.GetComponent<PointsAggregator>().SettleAssist( OtherPlayer );
 		}
 		if( OtherPlayer3 != null )
 		{
-			OtherPlayer3.GetComponent<PointsAggregator>().ClearPotentialPoints( OtherPlayer );
+			OtherPlayer3.GetComponent<PointsAggregator>().SettleAssist( OtherPlayer );
 		}
 		
 		// Finally, add to the scoreboard
@@ -97,6 +95,25 @@
 			// Scoreboard is optional, but Timer must exist here.
 			ScoreObj.GetComponent<Scoreboard>().AddKill( gameObject, OtherPlayer, Timer.SavedRoundTime, Timer.TotalRoundTime );
 		}
+	}
+	
+	// Points dealt to a player that are not banked yet. Zero for a player not in the three slots.
+	private int GetPotentialPoints( GameObject OtherPlayer )
+	{
+		if( OtherPlayer == OtherPlayer1 )
+		{
+			return PotentialPoints1;
+		}
+		else if( OtherPlayer == OtherPlayer2 )
+		{
+			return PotentialPoints2;
+		}
+		else if( OtherPlayer == OtherPlayer3 )
+		{
+			return PotentialPoints3;
+		}
+		
+		return 0;
 	}
 	
 	public void ClearPotentialPoints( GameObject OtherPlayer )
@@ -115,5 +132,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs on each opponent of the killer. Banks this player's AssistShare of the points they
+	/// had dealt the victim, then clears those points.
+	/// </summary>
+	private void SettleAssist( GameObject OtherPlayer )
+	{
+		// Comes out as zero when this player is the victim or never hurt them.
+		int assist = Mathf.RoundToInt( GetPotentialPoints( OtherPlayer ) * AssistShare );
+		if( assist > 0 )
+		{
+			TotalPoints += assist;
+			AssistPoints += assist;
+		}
+		
+		ClearPotentialPoints( OtherPlayer );
+	}
+	
 	
 }
